Remote images cached on disk are reused forever, so an image that changes on the server never shows up until someone clears the cache folder by hand. Callers should be able to set a maximum age after which a cached image is fetched again. If that refresh fails, the old copy should still be shown.

Right now, once an HTTP image has been written under its hashed name, `GetAsync` checks `File.Exists(path)` and serves those bytes on every later call. The only time it downloads again is when the cached file fails to read or decode. Nothing looks at how old the file is. A picture that is replaced on the server at the same URL stays stale on every machine that fetched it once.

I want an optional maximum age passed to the constructor as `TimeSpan? maxAge = null`. With the default, behaviour stays exactly as today, and the existing `new ImageCache(cacheRoot)` call keeps compiling and working the same way. The age comes from `File.GetLastWriteTimeUtc`. `File.WriteAllBytesAsync` already rewrites the file after each successful download, so that timestamp marks the last fetch and needs no extra bookkeeping. I considered simply deleting an expired file before downloading. That would lose the image whenever the network is down. So an expired file is not served up front, but the download's catch falls back to reading it.

For the example, take a cache built with a one-day maximum age and a file last written two days ago. Today that file is returned immediately. Under the new lines it is treated as stale, so the URL is downloaded and the file rewritten. If the download times out after the 10-second limit, the two-day-old bytes are returned instead of null. A file written one hour ago is served from disk as before. One edge case needs care: the download stores its bytes before decoding. If the server sends something that is not an image, the stale copy has already been overwritten, the fallback read fails to decode, and the result is null. That matches today's handling of invalid downloads. A stale file is also never deleted by the corrupt-cache branch, because that branch is skipped when the file is stale.

A test should use a small maximum age with a backdated write time. It should check that a reachable URL refreshes the file, that an unreachable URL still returns the old image, and that omitting the age never triggers a download for an existing file.

@@ -18,14 +18,17 @@
 {
     private readonly string _cacheDir;
     private readonly HttpClient _http;
+    private readonly TimeSpan? _maxAge;
 
     /// <summary>
     /// Creates the cache folder up front so later writes need no check. Each download gets 10
-    /// seconds before it fails.
+    /// seconds before it fails. When maxAge is given, a cached file older than that is downloaded
+    /// again; without it, cached files never expire.
     /// </summary>
-    public ImageCache(string cacheDir)
+    public ImageCache(string cacheDir, TimeSpan? maxAge = null)
     {
         _cacheDir = cacheDir;
+        _maxAge = maxAge;
         Directory.CreateDirectory(_cacheDir);
         _http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
     }
@@ -81,7 +84,12 @@
         var key = HashUrl(urlOrPath);
         var path = Path.Combine(_cacheDir, key + ".img");
 
-        if (File.Exists(path))
+        // A cached file older than the configured maximum age is refreshed, but kept as a fallback
+        // in case the download fails.
+        var stale = _maxAge is not null && File.Exists(path)
+            && DateTime.UtcNow - File.GetLastWriteTimeUtc(path) > _maxAge.Value;
+
+        if (File.Exists(path) && !stale)
         {
             try
             {
@@ -106,6 +114,18 @@
         }
         catch
         {
+            if (stale)
+            {
+                try
+                {
+                    var bytesStale = await File.ReadAllBytesAsync(path);
+                    return Image.FromStream(new MemoryStream(bytesStale));
+                }
+                catch
+                {
+                    // A stale copy that no longer reads or decodes is treated like a miss.
+                }
+            }
             return null;
         }
     }
